Every test here cleans up by taking its primitive, skybox or collection out of the engine's static lists, and later tests assume that this is enough to make the object stop drawing. Nothing checks that assumption. If removal ever stopped working, the failures would show up in unrelated tests. Two other contracts are also unchecked: the clear colour passed to RenderToTarget is only ever black, so a colour that is ignored would go unnoticed, and the Space overload is only tested with a space that has an island. I want tests for removal, for the clear colour, and for a space with no islands.

The tests in this class share one pattern. They create an object whose constructor probably registers it in a static list: `GeometricPrimitive.GeometricPrimitives`, `Skybox.skyBoxes` or `MeshInstanceCollection.MeshInstanceCollections`. They draw through `TestGame.DrawScene` or `Engine.Engine.DrawFinalScene`, and in a `finally` block they remove the object from its list. The comment in the first test says this plainly: removal is how "later tests start from the scene they assume".

So every test relies on removal, and none of them tests it. If removal did not take effect, for example because the engine kept its own copy of the list or stored primitives somewhere else, the symptom would be a black-pixel assertion failing in some other test. That is the worst place to find the cause. Each of the three lists should have a test that draws the object, removes it, draws again, and checks that the pixel has gone back to the clear colour.

For the primitive, I reuse the red square from the first test, because it is the only object whose colour is known exactly. With lighting off and a red diffuse colour it draws as `Color.Red`, so `Assert.Equal` can pin the centre before removal and `Color.Black` can pin it after. Building the square takes a dozen lines, and a second copy would invite the two to drift apart. I move that construction into a static helper `RedSquare(float z)` that builds the same four corners at the given depth, with the same normal, indices, lighting flag and diffuse colour. The first test then calls `RedSquare(295)`, which gives exactly the vertices it builds today: (-1, 1, 295), (1, 1, 295), (1, -1, 295), (-1, -1, 295). Its comments about winding and the flat colour move with the code into the helper, so they stay true.

The new primitive test leaves the camera at the origin. The first test puts the camera at z = 300 and sees a square at z = 295. The collection tests see cubes at z = -10 with the camera untouched. So the camera probably looks down -Z, and `RedSquare(-5)` places the square 5 units ahead of it, just as in the first test. Before removal, `At(pixels, 640, 360)` is `Color.Red`. After `GeometricPrimitives.Remove(primitive)` and a fresh `DrawScene`, it must be `Color.Black`.

I do not assert on the return value of `Remove`. The file only ever calls it as a statement, and I do not want the test to depend on the list's type. The `finally` block still removes the square, so a failed assertion partway through leaves nothing behind. Calling `Remove` a second time on an object that is no longer present is harmless for any list-like collection.

For the skybox, I copy the construction from the first test: `new Skybox(Engine.Engine.Kontent.GetModel("cube"), 50)`, with the camera at the origin. The first test already shows the sky covering (20, 20) and (1260, 700), and because the camera sits at its starting place the same corners should be covered here. After `Skybox.skyBoxes.Remove(sky)`, both corners must be black again.

The first test needs a warm-up draw, but that workaround is about the sky's shader ignoring depth already written by the square. This scene has nothing in front of the sky, so a single draw before removal is enough. Setting `DepthStencilState.None` is not needed either.

For the instance collection, a single cube at (0, 0, -10) is enough. `RenderToTargetDrawsTheInstanceCollections` already relies on that transform putting something non-black at (640, 360). I draw, check the centre is not black, remove the collection, draw again, and check the centre is black.

The second gap is the clear colour argument of `RenderToTarget`. Every call in the file passes `Color.Black`, and the only assertion on a target is that its centre is not black. A `RenderToTarget` that ignored its colour argument and always cleared to black would pass every existing test.

I add a test that renders the same single cube into a fresh `Target()` with `Color.CornflowerBlue`. It reads the pixels back with the same 1280-wide lookup and asserts that (20, 20) is exactly `Color.CornflowerBlue`. It also asserts that the centre is not that colour, so the cube is still drawn over the clear. Cleanup matches the existing render-target test: the `using` block disposes the target, and the `finally` block removes the collection.

The third gap is the overload that takes a `Space`. The island test of it adds an entity so that an island exists, then counts `Color.DarkGoldenrod` pixels with a threshold above 100. What it never checks is that a space with no entities draws no box at all. I add a test that passes `new Space()`. With the same clear colour, exactly zero pixels may be `DarkGoldenrod`, and the centre must stay black.

It also raises `Light.HasChanged` first and checks that the draw lowers it. The existing comment says the draw "must lower it", with no condition on islands, so that contract should hold for an empty space too. `FinalRendersDrawOverTheSceneInBothOverloads` already calls this overload with `new Space()` and asserts only on the top-left pixel. That texture is set to transparent afterwards, so it should not affect the count.

Counting pixels of one colour is now needed in two tests, so I add a small `Count(Color[] pixels, Color colour)` helper next to `At`. The island test then uses it. Its check is unchanged: more than 100 `DarkGoldenrod` pixels. Only the spelling changes. `System.Linq` is still used inside the helper, so the import stays.

Here are two concrete cases. Take the new primitive test. Today a scene with the square at z = -5 gives red at (640, 360), and nothing asserts what happens after removal. With the new test, the second draw must give `Color.Black` at that pixel, or the test fails by name instead of through some later test.

For the render target, passing `Color.CornflowerBlue` today gives whatever the engine clears to, and no test looks at it. With the new test, (20, 20) must read back as exactly `Color.CornflowerBlue`, which is (100, 149, 237, 255), while (640, 360) must differ from it because the cube is there.

Nothing a caller sees changes. No public behaviour of the engine is touched, and the existing tests keep every assertion they have. The first test draws the same square through the helper, and the island test makes the same count through `Count`. Every new test that creates a primitive, skybox or collection removes it in a `finally` block, in the same way the existing ones do, so test order still does not matter.

@@ -22,24 +22,38 @@
             return pixels[y * 1280 + x];
         }
 
+        static int Count(Color[] pixels, Color colour)
+        {
+            return pixels.Count(p => p == colour);
+        }
+
+        static GeometricPrimitive RedSquare(float z)
+        {
+            // A red square facing +Z (clockwise as seen from a camera further along +Z), two
+            // units wide and centred on the Z axis at the given depth.
+            VertexPositionNormal[] vertices = new VertexPositionNormal[4];
+            // Corners run top-left, top-right, bottom-right, bottom-left. Indices 0, 1, 2 and
+            // 0, 2, 3 split the square into two triangles with that winding.
+            Vector3[] corners = { new Vector3(-1, 1, z), new Vector3(1, 1, z), new Vector3(1, -1, z), new Vector3(-1, -1, z) };
+            for (int i = 0; i < 4; i++)
+                vertices[i] = new VertexPositionNormal(corners[i], Vector3.Backward, Vector2.Zero);
+            GeometricPrimitive primitive = new GeometricPrimitive(TestGame.Device, vertices, new ushort[] { 0, 1, 2, 0, 2, 3 });
+            // With lighting off and a red diffuse colour, the square draws flat Color.Red, so
+            // the centre can be compared exactly.
+            primitive.Effect.LightingEnabled = false;
+            primitive.Effect.DiffuseColor = Color.Red.ToVector3();
+            return primitive;
+        }
+
         [Fact]
         public void PrimitiveShowsAndSkyboxFollowsTheCameraBehindIt()
         {
             TestGame.Run(() =>
             {
                 Camera camera = Camera.Cameras[0];
-                // A red square facing the camera (clockwise as seen), 5 units ahead of it.
-                VertexPositionNormal[] vertices = new VertexPositionNormal[4];
-                // Corners run top-left, top-right, bottom-right, bottom-left. Indices 0, 1, 2 and
-                // 0, 2, 3 split the square into two triangles with that winding.
-                Vector3[] corners = { new Vector3(-1, 1, 295), new Vector3(1, 1, 295), new Vector3(1, -1, 295), new Vector3(-1, -1, 295) };
-                for (int i = 0; i < 4; i++)
-                    vertices[i] = new VertexPositionNormal(corners[i], Vector3.Backward, Vector2.Zero);
-                GeometricPrimitive primitive = new GeometricPrimitive(TestGame.Device, vertices, new ushort[] { 0, 1, 2, 0, 2, 3 });
-                // With lighting off and a red diffuse colour, the square draws flat Color.Red, so
-                // the centre can be compared exactly.
-                primitive.Effect.LightingEnabled = false;
-                primitive.Effect.DiffuseColor = Color.Red.ToVector3();
+                // A red square facing the camera, 5 units ahead of it once the camera is moved to
+                // z = 300.
+                GeometricPrimitive primitive = RedSquare(295);
                 Skybox sky = null;
                 try
                 {
@@ -78,6 +92,56 @@
         }
 
         [Fact]
+        public void PrimitiveStopsDrawingOnceRemovedFromItsList()
+        {
+            TestGame.Run(() =>
+            {
+                // The camera stays at the origin looking down -Z, so a square at z = -5 is 5
+                // units ahead of it, as in the test above.
+                GeometricPrimitive primitive = RedSquare(-5);
+                try
+                {
+                    Assert.Equal(Color.Red, At(TestGame.DrawScene(), 640, 360));
+                    // Every test's cleanup relies on leaving the static list being enough to take
+                    // the primitive out of later scenes.
+                    GeometricPrimitive.GeometricPrimitives.Remove(primitive);
+                    Assert.Equal(Color.Black, At(TestGame.DrawScene(), 640, 360));
+                }
+                finally
+                {
+                    GeometricPrimitive.GeometricPrimitives.Remove(primitive);
+                }
+            });
+        }
+
+        [Fact]
+        public void SkyboxStopsDrawingOnceRemovedFromItsList()
+        {
+            TestGame.Run(() =>
+            {
+                Skybox sky = new Skybox(Engine.Engine.Kontent.GetModel("cube"), 50);
+                try
+                {
+                    // With the camera at the origin the sky covers the corners that show the
+                    // clear colour without it.
+                    Color[] pixels = TestGame.DrawScene();
+                    Assert.NotEqual(Color.Black, At(pixels, 20, 20));
+                    Assert.NotEqual(Color.Black, At(pixels, 1260, 700));
+                    Skybox.skyBoxes.Remove(sky);
+                    pixels = TestGame.DrawScene();
+                    // Once out of the static list, the sky no longer draws and the clear colour
+                    // is back in both corners.
+                    Assert.Equal(Color.Black, At(pixels, 20, 20));
+                    Assert.Equal(Color.Black, At(pixels, 1260, 700));
+                }
+                finally
+                {
+                    Skybox.skyBoxes.Remove(sky);
+                }
+            });
+        }
+
+        [Fact]
         public void CollectionDrawsTheModelAtEachTransform()
         {
             TestGame.Run(() =>
@@ -101,6 +165,27 @@
         }
 
         [Fact]
+        public void CollectionStopsDrawingOnceRemovedFromItsList()
+        {
+            TestGame.Run(() =>
+            {
+                MeshInstanceCollection collection = new MeshInstanceCollection(Engine.Engine.Kontent.GetModel("cube"),
+                    new List<Matrix> { Matrix.CreateTranslation(0, 0, -10) });
+                try
+                {
+                    Assert.NotEqual(Color.Black, At(TestGame.DrawScene(), 640, 360));
+                    MeshInstanceCollection.MeshInstanceCollections.Remove(collection);
+                    // Out of the static list, the cube is gone from the next scene.
+                    Assert.Equal(Color.Black, At(TestGame.DrawScene(), 640, 360));
+                }
+                finally
+                {
+                    MeshInstanceCollection.MeshInstanceCollections.Remove(collection);
+                }
+            });
+        }
+
+        [Fact]
         public void RenderToTargetDrawsTheInstanceCollections()
         {
             TestGame.Run(() =>
@@ -117,6 +202,34 @@
                         Color[] pixels = new Color[1280 * 720];
                         target.GetData(pixels);
                         Assert.NotEqual(Color.Black, At(pixels, 640, 360));
+                    }
+                    finally
+                    {
+                        MeshInstanceCollection.MeshInstanceCollections.Remove(collection);
+                    }
+                }
+            });
+        }
+
+        [Fact]
+        public void RenderToTargetClearsToTheGivenColour()
+        {
+            TestGame.Run(() =>
+            {
+                MeshInstanceCollection collection = new MeshInstanceCollection(Engine.Engine.Kontent.GetModel("cube"),
+                    new List<Matrix> { Matrix.CreateTranslation(0, 0, -10) });
+                using (RenderTarget2D target = Target())
+                {
+                    try
+                    {
+                        // Every other render clears to black, so a different colour shows the
+                        // clear colour argument is the one used.
+                        Engine.Engine.RenderToTarget(Camera.Cameras[0], TestGame.Graphics, target, Color.CornflowerBlue);
+                        Color[] pixels = new Color[1280 * 720];
+                        target.GetData(pixels);
+                        Assert.Equal(Color.CornflowerBlue, At(pixels, 20, 20));
+                        // The cube still covers the centre, over the clear colour.
+                        Assert.NotEqual(Color.CornflowerBlue, At(pixels, 640, 360));
                     }
                     finally
                     {
@@ -218,7 +331,7 @@
                     Engine.Engine.DrawFinalScene(TestGame.Graphics, Color.Black, new GameTime(), space);
                     Color[] pixels = TestGame.BackBuffer();
                     // An active island's box is drawn as lines in its vertex colour, hollow inside.
-                    Assert.True(pixels.Count(p => p == Color.DarkGoldenrod) > 100);
+                    Assert.True(Count(pixels, Color.DarkGoldenrod) > 100);
                     // The centre inside the box stays black. (442, 360) is where the crowd cube at
                     // (-8, 0, -20) is checked.
                     Assert.Equal(Color.Black, At(pixels, 640, 360));
@@ -233,5 +346,21 @@
                 }
             });
         }
+
+        [Fact]
+        public void SpaceOverloadWithNoIslandsDrawsNoBoxes()
+        {
+            TestGame.Run(() =>
+            {
+                // A space with no entities has no simulation islands, so nothing in the box
+                // colour may appear, while HasChanged is still lowered by the draw.
+                Light.HasChanged = true;
+                Engine.Engine.DrawFinalScene(TestGame.Graphics, Color.Black, new GameTime(), new Space());
+                Color[] pixels = TestGame.BackBuffer();
+                Assert.Equal(0, Count(pixels, Color.DarkGoldenrod));
+                Assert.Equal(Color.Black, At(pixels, 640, 360));
+                Assert.False(Light.HasChanged);
+            });
+        }
     }
 }
